The "not ready" notice in the girl picture selector can outlive the pick it belongs to. After a locked picture puts it up, choosing an available picture or the third one leaves the old text on screen beside a choice it does not describe. Picking locked pictures in quick succession lets the timer of an earlier notice act on the newer one, and a notice still fading when its three seconds are up is never switched off. The notice should go as soon as another choice goes through, follow only its own timing, and always be cleared once faded.

The notice lives on the `Masege` object. When the picture for `picNo` 0 or 1 has an alpha other than 1, `CallPic` activates that object, replays its alpha and scale tweens, sets the text and schedules `NotreadyFalse` three seconds later. That delayed call is the only thing in this logic that takes the notice down. Nothing on the paths where a choice succeeds touches `Masege` at all, and that is the root of the problem.

Take a player who picks a locked first picture at second 0 and the third picture at second 1. Under the present lines the notice goes up with entry 65 of `Localstring`, then the third picture is shown and `MyGirlInt` becomes 3, while the notice stays active until at least second 3. For up to two seconds, or however long the fade leaves it readable, the screen says one thing and the choice says another. The same happens when the second pick is an unlocked first or second picture, since the code goes straight from the alpha test to `ClickTalk_For_Sel`.

The second weakness is in how the delayed calls pile up. Each locked pick schedules another `NotreadyFalse` and none cancels the one before. With picks at seconds 0 and 2.9, the first check fires at second 3 and reads the alpha of a tween that restarted a tenth of a second earlier. Whether that hides the new notice depends on the fade: if it starts from transparent, the value may still be at or below 0.1 and the fresh notice disappears almost at once. If it starts opaque, the early check does nothing. Correct behaviour should not hang on which way the tween is set up.

The third weakness is the single look that `NotreadyFalse` takes. If the alpha is 0.4 when it runs, the comparison with 0.1 fails, the method ends, and nobody looks again. The object then stays active after it has faded. This can happen when the fade is longer than three seconds, and probably also when the game's time scale is raised, because `Invoke` runs on scaled time while the tween may be running on real time. I still have to check how the tween is configured, but the method should not depend on the two clocks agreeing.

I want one place that puts the notice up and one that takes it down. The two locked branches carry identical blocks that differ only in the text index, 65 against 154, so a `ShowNotice` taking that index can replace both. It cancels any pending `NotreadyFalse` before scheduling its own, which means there is never more than one check waiting and it always belongs to the latest notice. The three second delay stays as it is.

Taking the notice down goes into `HideNotice`, which cancels the pending check and deactivates `Masege`. Cancelling matters as much as deactivating: a check left over from a dismissed notice would otherwise still run later. `NotreadyFalse` uses the same method when it finds the alpha low enough, so both ways of ending a notice leave the same state behind.

I considered hiding the notice once at the top of `CallPic`, before the switch. It is shorter, but it would also act for a `picNo` that matches no case, and a second locked pick would turn the object off and straight back on for no gain. Hiding only where a choice goes through is more precise. In the first two cases that is just after the locked branch has returned, ahead of the talk window call, and in the third case it is right after the flash starts and before `MyGirlInt` is set.

`Masege` is a public field, so another script may well share the object and show its own message there. An unconditional `SetActive(false)` on every successful choice could then wipe out somebody else's text. I therefore keep a private `noticeUp` flag that is set when this class shows its notice and cleared when it hides it, and `HideNotice` does nothing while the flag is false. Asking `IsInvoking` instead would almost do, but it would miss a notice whose tween has finished at a visible alpha and whose check is no longer waiting.

For the fade that is not over yet, `NotreadyFalse` schedules another look half a second later, but only while the tween component is still enabled. NGUI tweens that play once disable themselves at the end, so a fade that finishes above 0.1 does not leave a check repeating forever; such a notice stays up as it does today, until the next successful choice removes it. With an alpha of 0.4 at second 3, the present code gives up; the new code looks again at second 3.5, and if the value is then 0.05 it switches the object off.

Going back to the first example, the locked pick at second 0 sets the flag and one check. The third picture at second 1 deactivates `Masege`, clears the flag and cancels the check, so nothing is left to fire at second 3. For picks of two locked pictures at seconds 0 and 2.9, the check due at second 3 is cancelled and the only one left runs at second 5.9, three seconds after the text the player is actually reading.

Compatibility is simple. The scene setup code assigns `girlPic3` and `flash` on this component from outside, and every public field keeps its name and type. The new flag is private, so it does not appear in the inspector and existing scenes need no change. The string `NotreadyFalse` still names a method of this class, which `Invoke` and `CancelInvoke` both rely on.

A play mode test should pin down four things: a locked pick followed by an unlocked one, or by `picNo` 2, leaves `Masege` inactive straight away; two quick locked picks keep the second text up until its own time is over; a fade longer than three seconds still ends with the object inactive; and a successful choice with no notice of ours showing leaves an already active `Masege` alone.

@@ -2,8 +2,9 @@
  * Switches which of three pictures is shown and runs the follow-up for it. picNo picks the
  * picture, a flash tween replays, and the buildEffect on the shared click object is pointed at
  * that picture before it runs. For picNo 0 and 1, the picture's alpha then decides between showing
- * a timed notice and confirming the choice on the parent UnitManager and saving. click is taken
- * from GirlWindow in Start, so CallPic needs Start to have run first.
+ * a timed notice and confirming the choice on the parent UnitManager and saving. A notice that is
+ * still up is taken down as soon as a later choice goes through. click is taken from GirlWindow in
+ * Start, so CallPic needs Start to have run first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,15 +34,10 @@
 			this.click.GetComponent<buildEffect>().MyGirlGo_Win();
 			if (this.girlPic1.GetComponent<UISprite>().alpha != 1f)
 			{
-				this.Masege.SetActive(true);
-				this.Masege.GetComponent<TweenAlpha>().ResetToBeginning();
-				this.Masege.GetComponent<TweenAlpha>().PlayForward();
-				this.Masege.GetComponent<TweenScale>().ResetToBeginning();
-				this.Masege.GetComponent<TweenScale>().PlayForward();
-				this.Masege.GetComponent<UILabel>().text = this.click.GetComponent<Button_Lo>().Localstring[65];
-				base.Invoke("NotreadyFalse", 3f);
+				this.ShowNotice(65);
 				return;
 			}
+			this.HideNotice();
 			this.talkBox.GetComponent<TalkWindowBig>().ClickTalk_For_Sel();
 			// The choice is stored 1-based: picNo 0 becomes MyGirlInt 1, picNo 1 becomes 2 and
 			// picNo 2 becomes 3.
@@ -61,15 +57,10 @@
 			this.click.GetComponent<buildEffect>().MyGirlGo_Win();
 			if (this.girlPic2.GetComponent<UISprite>().alpha != 1f)
 			{
-				this.Masege.SetActive(true);
-				this.Masege.GetComponent<TweenAlpha>().ResetToBeginning();
-				this.Masege.GetComponent<TweenAlpha>().PlayForward();
-				this.Masege.GetComponent<TweenScale>().ResetToBeginning();
-				this.Masege.GetComponent<TweenScale>().PlayForward();
-				this.Masege.GetComponent<UILabel>().text = this.click.GetComponent<Button_Lo>().Localstring[154];
-				base.Invoke("NotreadyFalse", 3f);
+				this.ShowNotice(154);
 				return;
 			}
+			this.HideNotice();
 			this.talkBox.GetComponent<TalkWindowBig>().ClickTalk_For_Sel();
 			base.GetComponentInParent<UnitManager>().MyGirlInt = 2;
 			base.GetComponentInParent<UnitManager>().MyBirlCall();
@@ -82,6 +73,8 @@
 			this.flash.SetActive(true);
 			this.flash.GetComponent<TweenAlpha>().ResetToBeginning();
 			this.flash.GetComponent<TweenAlpha>().PlayForward();
+			// A notice left from picNo 0 or 1 does not apply to this picture.
+			this.HideNotice();
 			// This branch has no alpha check and no save, and it sets MyGirlInt before buildEffect
 			// is touched.
 			base.GetComponentInParent<UnitManager>().MyGirlInt = 3;
@@ -94,11 +87,46 @@
 		}
 	}
 
+	// Puts the notice up with the given Localstring entry. The check of an earlier notice is
+	// cancelled first, so only the latest notice decides when it goes away.
+	private void ShowNotice(int textIndex)
+	{
+		base.CancelInvoke("NotreadyFalse");
+		this.Masege.SetActive(true);
+		this.noticeUp = true;
+		this.Masege.GetComponent<TweenAlpha>().ResetToBeginning();
+		this.Masege.GetComponent<TweenAlpha>().PlayForward();
+		this.Masege.GetComponent<TweenScale>().ResetToBeginning();
+		this.Masege.GetComponent<TweenScale>().PlayForward();
+		this.Masege.GetComponent<UILabel>().text = this.click.GetComponent<Button_Lo>().Localstring[textIndex];
+		base.Invoke("NotreadyFalse", 3f);
+	}
+
+	// Takes down a notice put up by ShowNotice, together with its pending check. Does nothing
+	// when Masege is not showing a notice of this class.
+	private void HideNotice()
+	{
+		if (!this.noticeUp)
+		{
+			return;
+		}
+		this.noticeUp = false;
+		base.CancelInvoke("NotreadyFalse");
+		this.Masege.SetActive(false);
+	}
+
 	private void NotreadyFalse()
 	{
-		if (this.Masege.GetComponent<TweenAlpha>().value <= 0.1f)
+		TweenAlpha fade = this.Masege.GetComponent<TweenAlpha>();
+		if (fade.value <= 0.1f)
 		{
-			this.Masege.SetActive(false);
+			this.HideNotice();
+			return;
+		}
+		// The fade is still running, so look again shortly instead of leaving the notice active.
+		if (fade.enabled)
+		{
+			base.Invoke("NotreadyFalse", 0.5f);
 		}
 	}
 
@@ -119,4 +147,7 @@
 	public GameObject flash;
 
 	public GameObject Masege;
+
+	// True from ShowNotice until HideNotice.
+	private bool noticeUp;
 }
